The code that places a text label around a point handles both axes in one long method. Two things make it hard to follow. The horizontal "center on the point" formula is written twice: once for the explicit centering flag and once as the fallback when the label fits on neither side. A nullable offset is also unpacked inside that method, away from the caller. I'd like the placement logic simplified, with exactly the same positions produced.

Today `GetTextOriginPoint` builds a mutable `Point`, resolves the nullable offset to `(0, 0)`, and fills in X and Y in two nested if/else ladders. On the X axis, `center.X - textWidth / 2` appears twice. It is used when `centerTextX` is set, and again in the final else when neither right nor left placement fits. Those are one outcome, "center on the point", reached by two routes. The nesting hides that. Each branch also only assigns a field, so a reader has to trace down to `return textOrigin` to see that nothing else happens.

The two axes share no state. Each depends only on its own coordinate, size, offset component, centering flag and limit edges. So I want two small functions, `GetTextOriginX` and `GetTextOriginY`, that each return a double with early returns. The caller resolves `offset ?? new Point(0, 0)` once and builds the `Point` from the two results. With early returns, the X function tries right and then left only when centering is not requested, and otherwise falls through to a single centering return. That merges the duplicated formula. I also considered one generic per-axis helper driven by a direction sign. The axes differ too much for that to be clearer. X prefers the positive side with `<=` and `>`, Y prefers the negative side with `>=` and `<`, and the final fallbacks differ: X centers, while Y starts exactly at `center.Y`. Parameterising all of that would obscure more than it saves.

Behaviour must not change. The X function keeps the exact comparisons. Take center.X 100, width 50, offset.X 10, limits Right 150, Left 0: 160 is not <= 150, so the right side fails, and 40 > 0 gives 40, as before. With `centerTextX` set, the same inputs give 100 − 25 = 75, both before and after. The Y function keeps the order above, then below, then `center.Y`, and keeps the centering branch first. Take center.Y 20, height 30, offset.Y 5, Top 0, Bottom 200: −15 fails the `>= limits.Top` check, and 25 < 200 gives 25 in both versions. A null offset still behaves as a zero offset, because the coalescing now happens just before the two calls.

`GetTextOriginPoint` is private, so removing it cannot affect callers. `DrawTextExtended` keeps its signature and defaults. The comment at the top of the file names `GetTextOriginPoint` as the method that chooses the side, so I have to update it to name the two new functions. The in-body comments move with their logic. The X fallback comment now also covers the explicit centering case, since the two now share one return.

A test would pin down the side selection on each axis. It should check the right-side fit, the left-side fallback, and the centered fallback when neither side fits. It should check the above/below/`center.Y` order for Y, and that each centering flag overrides its limits. It should also cover the boundary cases where the X sum equals `limits.Right` exactly (accepted) and where the left edge equals `limits.Left` (rejected, because that comparison is strict).

@@ -1,7 +1,7 @@
 /*
  * Draws a text label on a rounded, margin-padded background box placed next to a point. The text
- * wraps within maxWidth and maxHeight. GetTextOriginPoint chooses the side of the point where the
- * label fits inside limits, unless centering is requested per axis.
+ * wraps within maxWidth and maxHeight. GetTextOriginX and GetTextOriginY choose the side of the
+ * point where the label fits inside limits, unless centering is requested per axis.
  */
 using System;
 using System.Globalization;
@@ -53,14 +53,10 @@
         // example, 12 gives 16.
         formattedText.SetFontSize(textSize * (1 / 0.75), 0, formattedText.Text.Length);
 
-        Point textOrigin = GetTextOriginPoint(
-            limits,
-            center,
-            centerTextX,
-            centerTextY,
-            formattedText.Width,
-            formattedText.Height,
-            offset
+        Point offsetValue = offset ?? new Point(0, 0);
+        Point textOrigin = new(
+            GetTextOriginX(limits, center.X, centerTextX, formattedText.Width, offsetValue.X),
+            GetTextOriginY(limits, center.Y, centerTextY, formattedText.Height, offsetValue.Y)
         );
 
         // The box grows by textMargin on every side of the text and has a corner radius of 10.
@@ -79,67 +75,59 @@
         drawingContext.DrawText(formattedText, textOrigin);
     }
 
-    private static Point GetTextOriginPoint(
+    private static double GetTextOriginX(
         Rect limits,
-        Point center,
-        bool centerTextX,
-        bool centerTextY,
+        double centerX,
+        bool centerText,
         double textWidth,
-        double textHeight,
-        Point? offsetParam = null
+        double offsetX
     )
     {
-        Point textOrigin = new();
-        Point offset = offsetParam ?? new Point(0, 0);
-
-        // Center text -> RIGHT (X axis)
-        if (centerTextX)
-        {
-            textOrigin.X = center.X - textWidth / 2;
-        }
-        else
+        if (!centerText)
         {
             // Prefers placing the text to the right of the point. Example: center.X 100, width 50,
-            // offset 10, limits.Right 150 gives 160 > 150, so the next branch tries the left side:
+            // offset 10, limits.Right 150 gives 160 > 150, so the next check tries the left side:
             // 100 − 50 − 10 = 40.
-            if (center.X + textWidth + offset.X <= limits.Right)
+            if (centerX + textWidth + offsetX <= limits.Right)
             {
-                textOrigin.X = center.X + offset.X;
+                return centerX + offsetX;
             }
-            else if (center.X - textWidth - offset.X > limits.Left)
+
+            if (centerX - textWidth - offsetX > limits.Left)
             {
-                textOrigin.X = center.X - textWidth - offset.X;
-            }
-            else
-            {
-                // When the text fits on neither side, it is centered on the point horizontally.
-                textOrigin.X = center.X - textWidth / 2;
+                return centerX - textWidth - offsetX;
             }
         }
 
-        // Center text -> BOTTOM (Y axis)
-        if (centerTextY)
+        // Centered on request, and also when the text fits on neither side of the point.
+        return centerX - textWidth / 2;
+    }
+
+    private static double GetTextOriginY(
+        Rect limits,
+        double centerY,
+        bool centerText,
+        double textHeight,
+        double offsetY
+    )
+    {
+        if (centerText)
         {
-            textOrigin.Y = center.Y - textHeight / 2;
-        }
-        else
-        {
-            // Vertically it prefers placing the text above the point, then below it, and otherwise
-            // starts exactly at center.Y.
-            if (center.Y - textHeight - offset.Y >= limits.Top)
-            {
-                textOrigin.Y = center.Y - textHeight - offset.Y;
-            }
-            else if (center.Y + offset.Y < limits.Bottom)
-            {
-                textOrigin.Y = center.Y + offset.Y;
-            }
-            else
-            {
-                textOrigin.Y = center.Y;
-            }
+            return centerY - textHeight / 2;
         }
 
-        return textOrigin;
+        // Vertically it prefers placing the text above the point, then below it, and otherwise
+        // starts exactly at center.Y.
+        if (centerY - textHeight - offsetY >= limits.Top)
+        {
+            return centerY - textHeight - offsetY;
+        }
+
+        if (centerY + offsetY < limits.Bottom)
+        {
+            return centerY + offsetY;
+        }
+
+        return centerY;
     }
 }
